A trap spawner with several trap flags ticked always creates all of them, stacked on one point. There is no way to say "any one of these", so a level built from the same pieces has identical traps on every run. Let a designer opt in, per spawner, to getting just one of the ticked traps, chosen evenly at random. Spawners that do not opt in must behave as now.

The flags are plain public bools, and Spawn tests them directly, starting with spawnTrap1, creating a trap when its flag is true. The header comment states the consequence: several flags can be true at once, and the traps then stack on one point. That is a legitimate use, but it is the only meaning several flags can have. A designer who wants variety at a spot has to settle on one trap in advance, because nothing lets the ticked flags act as a list of candidates.

I want one more Inspector bool, spawnOnlyOne, false by default. When it is true, Spawn first reduces the set flags to a single one and then carries on as before. Working on the flags keeps the creation code out of it: position, rotation and parenting need no second version. The alternative is to gather prefabs into a list and instantiate a random entry, but that would duplicate the placing steps or force a rewrite of every block, which is a lot of movement for one option. The price is that the flags that lose are really cleared on the running component. I accept that, since afterwards they say which trap was created, and a comment should mention the clearing.

For the choice I walk the six flags once, counting the set ones, and let the current one replace the earlier choice when Random.Range(0, seen) returns 0. The integer overload excludes its upper bound, so the first set flag is always taken, the second replaces it half the time, and the third a third of the time. With spawnTrap1, spawnTrap1C and spawnTrapSpikes ticked, the present code creates three traps on one point. With the option on, exactly one appears, and each has a chance of one in three. With the option off, the same three still appear together.

Two edge cases fall out without special handling. If only spawnTrap1Double is set, the single draw is from a range holding only 0, so that trap always stays. If nothing is set, the chosen index remains -1, every comparison is false, and still nothing spawns. No random number is drawn unless the option is on, so existing spawners do not shift a seeded random sequence. TrapAt in the host prefabs adds a TrapSpawner and sets a flag by name; the existing names stay, and the new field's default leaves that path alone. The header comment needs a qualification, because stacking is no longer the only outcome of several flags.

A test should pin down that with the option on and several flags set, exactly one child is created and it belongs to a flag that was ticked, over a number of seeds. It should also check that every ticked trap turns up at some point, that an unticked one never does, and that with the option off all ticked traps are still created.

@@ -1,7 +1,8 @@
 /*
  * Places traps chosen in the Inspector. Start loads six trap prefabs, then each trap whose flag is
  * true is created at this object's position and rotation and parented to it. Several flags can be
- * true at once, stacking traps on one point, and with none set nothing appears. The traps copy the
+ * true at once, stacking traps on one point, unless spawnOnlyOne is set, which keeps one of them
+ * at random. With none set nothing appears. The traps copy the
  * spawner's rotation, so turning the spawner turns the trap.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public bool spawnTrap1DoubleC;
     public bool spawnTrapSpikes;
     public bool spawnTrapSpikesB;
+    public bool spawnOnlyOne;
     
     void Start()
     {
@@ -34,8 +36,38 @@
         Spawn();
     }
 
+    // Leaves one of the set flags true, each with the same chance, and clears the others.
+    void KeepOneFlag()
+    {
+        bool[] flags = { spawnTrap1, spawnTrap1C, spawnTrap1Double, spawnTrap1DoubleC, spawnTrapSpikes, spawnTrapSpikesB };
+        int chosen = -1;
+        int seen = 0;
+        for(int i = 0; i < flags.Length; i++)
+        {
+            if(flags[i] == true)
+            {
+                seen++;
+                // The upper bound is exclusive, so the first set flag is always taken.
+                if(Random.Range(0, seen) == 0)
+                {
+                    chosen = i;
+                }
+            }
+        }
+        spawnTrap1 = chosen == 0;
+        spawnTrap1C = chosen == 1;
+        spawnTrap1Double = chosen == 2;
+        spawnTrap1DoubleC = chosen == 3;
+        spawnTrapSpikes = chosen == 4;
+        spawnTrapSpikesB = chosen == 5;
+    }
+
     void Spawn()
     {
+        if(spawnOnlyOne == true)
+        {
+            KeepOneFlag();
+        }
         if(spawnTrap1 == true)
         {
             GameObject trap1Spawned = Instantiate(trap1) as GameObject;
